An unbound core git client can be scoped to a folder and then to a tool invocation, but not the other way round. Once the invocation view is taken, asking it for a folder always fails with the folder refusal, even though the client it came from would have accepted that folder. Code that holds only the invocation view therefore cannot work in a folder at all. Both orders should give the same access. Views taken from a bound client must keep refusing folders, and a view that already has a folder must keep refusing another.

Two scoping steps are available from an unbound client: an invocation context, handled by Bound, and a folder root, handled by Folder. Both return an InvocationRoute, and that class overrides Folder with a bare throw of ArgumentException carrying FolderRefusal. So the answer to a folder request depends on which step comes first, not on whether the client underneath allows folders.

The cause is lost information. The comment on the client's Folder says that a bound client refuses and an unbound one layers ForFolder onto its route. When Bound builds its InvocationRoute it passes only the handle, notifier, clock and composed route, so the new view cannot tell which sort of client it came from. Refusing everything is the only safe answer with what it has, and it is too strict for the unbound case.

Take an unbound client whose route is identity, a context c and the root "/work/a". Folder first gives a view whose route is service.ForFolder("/work/a"), and Bound on that view gives service.ForFolder("/work/a").ForInvocation(c). Invocation first gives service.ForInvocation(c), and Folder("/work/a") on that throws ArgumentException with the parameter name root. With the new lines the second order also yields service.ForFolder("/work/a").ForInvocation(c), the same chain as the first.

The obvious small fix is to let the invocation view append ForFolder to its own route, giving service.ForInvocation(c).ForFolder(root). I don't want that. It asks the real service's own invocation view for a folder, and that view probably refuses just as this one does; the failure would then merely move from the moment the view is requested to the first git call. Composing the folder beneath the invocation uses only a chain that these routes can already produce today, so it demands nothing new from the service.

That means the folder has to be inserted below a step already closed over in a delegate, and route alone cannot be taken apart. I therefore give InvocationRoute a second composed function, folderRoute, which takes the service and a root and returns the view with the folder underneath and the invocation on top. It is null when folders are refused. A boolean flag would say whether folders are allowed but not how to build them, and storing contexts in a list would replace the delegate style the class already follows.

The client's Bound supplies folderRoute only when bound is false. For a bound client it passes null, so a view taken from it still throws the same ArgumentException with FolderRefusal and the same parameter name. That part matters: the refusal after Bind is a stated rule of this class, and going through an invocation view must not become a way round it. The existing invocation route itself, route(service).ForInvocation(context), is unchanged for both sorts of client.

Contexts stack, so Bound on an InvocationRoute has to carry the folder function along as well. For contexts c1 and then c2, the plain route stays service.ForInvocation(c1).ForInvocation(c2). Asking that view for "/work/a" now gives service.ForFolder("/work/a").ForInvocation(c1).ForInvocation(c2), with neither context dropped and their order kept. If folderRoute were wrapped only once, at the client, the second context would silently vanish from the folder view, which would be worse than the refusal. A null folderRoute stays null through any number of further contexts.

A view that already has a folder must go on refusing a second one, because nothing here says what one folder inside another should mean. The client's Folder therefore passes null for the new argument, and so does the view that InvocationRoute.Folder returns. Asking for "/work/a" and then "/work/b" throws today and still throws, whether or not an invocation is taken in between. I make the constructor argument required rather than optional, so every place that builds a view has to state its choice.

Nothing is evaluated earlier than before. The folder function, like route, runs only when a service instance is handed to Access, so a view made now still composes its steps against whichever instance each call receives. The visible difference is that one request that used to throw returns a view. Any caller that relies on that throw to detect an invocation view would notice, and that still has to be checked. The comments saying that every InvocationRoute refuses folders become false and need rewording with the change.

Tests should use a fake service that records its scoping calls. They should pin that both orders on an unbound client record ForFolder before ForInvocation with the same root and context, and that two stacked contexts both survive in order. They should also pin the refusals: a bound client's invocation view, that view after another context, and any view that already has a folder, each throwing ArgumentException for root. A real service should also be tried once, to confirm that it accepts the folder-then-invocation chain.

@@ -5,7 +5,8 @@
  * CoreServiceWait and applies the stored route to the service instance that call receives. The
  * route is a composed function: the public constructor starts with identity, Bind stacks a Bind
  * step onto it, and Bound and Folder wrap it in an InvocationRoute that adds ForInvocation or
- * ForFolder. A bound client, and any InvocationRoute, refuses folder views.
+ * ForFolder. A bound client refuses folder views, and so does any InvocationRoute that comes from
+ * one or that already has a folder.
  */
 using Taldenix.Agent.Host.Core.Plugins;
 using Taldenix.Agent.Plugin;
@@ -59,7 +60,9 @@
 
     /// <summary>
     /// Keeps any Bind steps already in route and layers ForInvocation on top, in a new
-    /// InvocationRoute sharing this client's handle, notifier and clock.
+    /// InvocationRoute sharing this client's handle, notifier and clock. An unbound client also
+    /// passes on how to put a folder underneath the invocation, so that asking for the folder
+    /// after the invocation gives the same view as asking for it before.
     /// </summary>
     private protected override IGitAccess Bound(
         AgentToolExecutionContext context) =>
@@ -67,7 +70,10 @@
             Handle,
             Publication,
             Time,
-            service => route(service).ForInvocation(context));
+            service => route(service).ForInvocation(context),
+            bound
+                ? null
+                : (service, root) => route(service).ForFolder(root).ForInvocation(context));
 
     /// <summary>
     /// A bound client refuses folder scoping with FolderRefusal; an unbound one layers ForFolder
@@ -80,11 +86,13 @@
             throw new ArgumentException(FolderRefusal, nameof(root));
         }
 
+        // The view has its folder now, so it gets no way to take a second one.
         return new InvocationRoute(
             Handle,
             Publication,
             Time,
-            service => route(service).ForFolder(root));
+            service => route(service).ForFolder(root),
+            null);
     }
 
     /// <summary>
@@ -247,19 +255,26 @@
 
     /// <summary>
     /// View for one invocation or folder: its route yields IGitAccess rather than ICoreGit, so it
-    /// offers no Bind, and its Folder override always throws.
+    /// offers no Bind. Its Folder override throws unless it was given a folder route.
     /// </summary>
     private sealed class InvocationRoute : GitAccessRoute
     {
         private readonly Func<ICoreGit, IGitAccess> route;
+        /// <summary>
+        /// Composes this view again with a folder beneath its invocation contexts. Null when the
+        /// view comes from a bound client or already has a folder; Folder then refuses.
+        /// </summary>
+        private readonly Func<ICoreGit, string, IGitAccess>? folderRoute;
 
         public InvocationRoute(
             CoreServiceHandle<ICoreGit> git,
             IChangeNotifier publication,
             TimeProvider time,
-            Func<ICoreGit, IGitAccess> route) : base(git, publication, time)
+            Func<ICoreGit, IGitAccess> route,
+            Func<ICoreGit, string, IGitAccess>? folderRoute) : base(git, publication, time)
         {
             this.route = route;
+            this.folderRoute = folderRoute;
         }
 
         private protected override IGitAccess Access(ICoreGit service) => route(service);
@@ -274,9 +289,28 @@
                 Handle,
                 Publication,
                 Time,
-                service => route(service).ForInvocation(context));
-
-        private protected override IGitAccess Folder(string root) =>
-            throw new ArgumentException(FolderRefusal, nameof(root));
+                service => route(service).ForInvocation(context),
+                folderRoute is { } folder
+                    ? (service, root) => folder(service, root).ForInvocation(context)
+                    : null);
+
+        /// <summary>
+        /// Puts the folder beneath the invocation contexts rather than on top of them, the same
+        /// order as a folder view that is given its invocation later.
+        /// </summary>
+        private protected override IGitAccess Folder(string root)
+        {
+            if (folderRoute is not { } folder)
+            {
+                throw new ArgumentException(FolderRefusal, nameof(root));
+            }
+
+            return new InvocationRoute(
+                Handle,
+                Publication,
+                Time,
+                service => folder(service, root),
+                null);
+        }
     }
 }
